Two switches in one fabric can each report an entry for the same VSAN, and today the entry type gives no help in telling whether they agree. Callers have to compare loosely typed values by hand, and a value one switch never returned easily looks like a mismatch. We want to ask one VSAN entry whether another describes the same VSAN, and which of name, load balancing type and IOD setting differ. Missing values must not count as differences, operational status stays out, and comparing different VSANs must be refused. What is serialized must not change.

The class carries one VSAN entry and does nothing with it beyond holding the values. StorageSwitchInfo exposes these entries as an array, StorageSwitchVsanList, so a script that has read two switches ends up with two arrays and has to match and compare the entries itself. That is where the need comes from: the same VSAN seen from two switches should carry the same settings, and finding out whether it does is a question about exactly this type.

Doing it by hand is awkward because of how the properties are typed. Index, LoadBalancingType, Name and OperationalStatus are all declared as object. In C#, comparing two object expressions with == compares references, so two entries that both hold index 10 as separately boxed numbers come out as unequal. The setters hand the value to OntapiUtils.UpdateOntapiValueField with an OntapiType, which probably normalises it, but the static type a caller sees is still object, and the caller has to know to convert.

The second trap is absence. IsIodSet is a bool?, and its setter marks the element as present for any non-null value, including false. Null therefore means that no value was given, not that the setting is off. A plain != between null and true yields true, so a switch that left the element out looks as if it were configured differently. I want the comparison to treat that case as unknown and stay silent about it.

I split the feature into two public methods. IsSameVsan answers whether two entries share an index, which is useful alone for pairing up the arrays. GetSettingDifferences then returns the property names whose values differ, in the fixed order Name, LoadBalancingType, IsIodSet. A list of names is more useful than a single yes or no, because a differing name may be harmless to one caller while a differing load balancing type is not, and the caller can decide. Property names suit people who go on to read those properties.

Overriding Equals would be the obvious alternative, but it fits badly. Equality would have to say something about operational status, and it would have to be transitive, which it cannot be once a missing value matches anything. Computed properties would be another route, but the type is handed to XmlSerializer and probably displayed by scripts too, so extra properties would clutter what people see. Methods are ignored by the serializer, so the element set, the IndexSpecified and IsIodSetSpecified flags and the existing setters are all untouched.

For the index I go through the invariant text and long.TryParse rather than casting to long. I have not confirmed which runtime type UpdateOntapiValueField leaves in IndexField; a boxed long is likely, but a cast would throw if it were a string or an int. Parsing the text handles all of these the same way. A null index becomes an empty string, which does not parse, so an entry without an index never matches anything, not even another entry without one. That is the right answer, since nothing says the two describe the same VSAN.

Take an entry with Index 10, Name "prod", LoadBalancingType "a" and IsIodSet false, and a peer with Index 10, Name "prod", LoadBalancingType "b" and IsIodSet true. At present a caller comparing the Index properties with == gets a reference comparison, which is false for two separate boxes. With the new methods IsSameVsan gives true, and GetSettingDifferences gives LoadBalancingType and IsIodSet. If the peer's IsIodSet is null instead, a caller's own != still reports a mismatch, while the new method returns only LoadBalancingType.

Operational status stays out on purpose. It describes the state a switch is in at the moment, not how the VSAN is set up, and a VSAN that is down on one side would otherwise drown the answer in something that is not a setting. Callers who care can still read OperationalStatus directly, and the method's summary says that it is not considered so nobody assumes it was checked.

Asking for differences between entries with different indexes is a caller mistake, and an empty list there would read as agreement. I throw an ArgumentException naming the peer parameter instead. A null peer takes the same path, because IsSameVsan returns false for it, so no separate check is needed. Text is compared ordinally: I have no ground for assuming that a VSAN name or a load balancing type ignores case, and reporting a case difference is safer than hiding it.

Tests should pin down that equal indexes match when set separately, and that a missing index matches nothing. They should check the order of the returned names, an empty list for identical entries, and silence when either side lacks a value, in both directions, with IsIodSet false against true still reported. A differing OperationalStatus alone must give an empty list, and different indexes or a null peer must throw. One serialization check that the output carries the same elements as before is worth having as well.

@@ -3,7 +3,12 @@
  * through the Int64 overload of OntapiUtils.UpdateOntapiValueField, which also assigns
  * IndexSpecified. IsIodSet is a bool? whose setter derives its flag from nullness.
  * LoadBalancingType, Name and OperationalStatus go through the String overload.
+ * IsSameVsan and GetSettingDifferences compare the entries two switches report for one VSAN; they
+ * are methods, so they add nothing to the serialized form.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -43,6 +48,23 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.IndexField, out this.IndexSpecified);}}
     
         /// <summary>
+        /// True when both entries carry the same numeric index, that is, when they describe the
+        /// same VSAN. An entry without an index matches nothing.
+        /// </summary>
+        public bool IsSameVsan(StorageSwitchVsanInfo other) {
+            long ownIndex;
+            long otherIndex;
+            return other != null
+                && TryGetIndexNumber(this.IndexField, out ownIndex)
+                && TryGetIndexNumber(other.IndexField, out otherIndex)
+                && ownIndex == otherIndex;}
+    
+        // Index is typed object, so the number is read from its invariant text; null does not parse.
+        private static bool TryGetIndexNumber(object index, out long number) {
+            return long.TryParse(Convert.ToString(index, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out number);}
+    
+        /// <summary>
         /// Null stands for no value, separate from an explicit false.
         /// </summary>
         private bool? IsIodSetField;
@@ -62,6 +84,11 @@
                 // clears the flag and the element is dropped on serialization.
                 this.IsIodSetSpecified = value != null;}}
     
+        // A side without a value is unknown, which is not the same as a different setting.
+        private bool IodSetDiffers(StorageSwitchVsanInfo peer) {
+            return this.IsIodSetField.HasValue && peer.IsIodSetField.HasValue
+                && this.IsIodSetField.Value != peer.IsIodSetField.Value;}
+    
         private object LoadBalancingTypeField;
         
         /// <summary>
@@ -72,6 +99,15 @@
             get { return this.LoadBalancingTypeField; }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.LoadBalancingTypeField);}}
+    
+        // Compares string-typed settings. Case counts, and a side without a value is no difference.
+        private static bool TextDiffers(object own, object peer) {
+            if (own == null || peer == null) {
+                return false;}
+            return !string.Equals(
+                Convert.ToString(own, CultureInfo.InvariantCulture),
+                Convert.ToString(peer, CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);}
     
         private object NameField;
         
@@ -95,5 +131,24 @@
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.OperationalStatusField);}}
     
+        /// <summary>
+        /// Lists, by property name, the settings that differ between this entry and the entry
+        /// another switch reports for the same VSAN. A setting that either side lacks is skipped.
+        /// OperationalStatus is state rather than a setting and is not considered.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entries do not describe the same VSAN.</exception>
+        public IList<string> GetSettingDifferences(StorageSwitchVsanInfo peer) {
+            if (!this.IsSameVsan(peer)) {
+                throw new ArgumentException("The two entries do not describe the same VSAN.", "peer");}
+            
+            List<string> differences = new List<string>();
+            if (TextDiffers(this.NameField, peer.NameField)) {
+                differences.Add("Name");}
+            if (TextDiffers(this.LoadBalancingTypeField, peer.LoadBalancingTypeField)) {
+                differences.Add("LoadBalancingType");}
+            if (this.IodSetDiffers(peer)) {
+                differences.Add("IsIodSet");}
+            return differences;}
+    
     }
 }
